With automatic skills on and the skill use type set to Priority, a strategy skill picked by hand can lose its place to an automatic one that stands earlier in the camp's list, so the player's choice is put off to a later phase or lost. A hand-picked skill should take that single use first. Phases with no pick, or under any other use type, should behave as they do today.

UseCeLveSkill walks akData in order and skips entries whose flag, state or owner rules them out. The manual choice in akActive is consulted only when bAuto is false. When bAuto is true, every usable entry passes, whether or not it is chosen. Under BeSkillUseType.Priority the loop breaks after the first skill it casts, so list order alone decides who gets the phase. The summary above the method says chosen skills are used always, and that does not hold here.

Take a camp list of A then B, both Free, both owned by living units of the phase's flag, with bAuto true, the Priority type and B in akActive. Today A passes the test and is cast, Remove(A) finds nothing, and the loop breaks with B still waiting. B gets another chance only in a later phase of that flag, and none at all if its owner dies first. Under the new rule A is remembered as a candidate, B replaces it because it is chosen, and then B is cast and leaves akActive, while A is not cast in that phase.

I keep the limit of one skill per phase under Priority, because that break looks deliberate and lifting it would change the strength of a turn. Two passes, chosen first and automatic second, would be shorter, but under the other use types they would also change the order in which skills fire. Effects may depend on that order, so I leave it alone: outside Priority each eligible skill is still cast as the loop reaches it. Under Priority the loop only selects, and the cast happens once after it. Casting and clearing the choice are now needed in two spots, so they go into one small private method.

The first candidate is replaced only by a chosen one, and only while the current candidate is not chosen, so list order still settles ties. With bAuto false and both A and B chosen, A is cast and B stays in akActive, exactly as now. With akActive null or empty and bAuto true, A is cast as before. A chosen skill whose owner is dead or whose state is not Free never becomes a candidate, so it cannot block an automatic one. The summary needs a sentence about the single use, since "always" overstates it. The enemy camp goes through the same method, so any choice held for it would gain the same precedence.

A test should pin down the A and B case under Priority, checking that B is in SS_USE, A is still Free and B has left the chosen list. It should also cover the unchosen case and one non-Priority run where both fire in list order. FightPanel builds a plain BeMain and hands it a command list, probably to replay a fight; I still have to check that a hand-picked skill in the scene reaches that replay as a command, because a replay without the choice would pick A automatically.

@@ -677,8 +677,9 @@
 		}
 
 		/// <summary>
-		/// Uses the strategy skills of the team whose phase begins: chosen ones always, and the
-		/// rest of a camp when that camp uses skills by itself (the enemy always does).
+		/// Uses the strategy skills of the team whose phase begins: the chosen ones, and the rest
+		/// of a camp when that camp uses skills by itself (the enemy always does). By priority a
+		/// camp uses only one skill a phase: the first chosen one, else the first of the rest.
 		/// </summary>
 		private void UseCeLveSkill(BeTeamFlag flag)
 		{
@@ -688,6 +689,8 @@
 
 		private void UseCeLveSkill(BeTeamFlag flag, List<BeSkillData> akData, List<BeSkillData> akActive, bool bAuto, bool bMy)
 		{
+			BeSkillData pkFirst = null;
+			bool bFirstChosen = false;
 			for (int i = 0; i < akData.Count; i++)
 			{
 				BeSkillData pkData = akData[i];
@@ -695,19 +698,36 @@
 				{
 					continue;
 				}
-				if (!bAuto && (akActive == null || !akActive.Contains(pkData)))
+				bool bChosen = akActive != null && akActive.Contains(pkData);
+				if (!bAuto && !bChosen)
 				{
 					continue;
 				}
-				DoCeLveSkill(pkData, bMy);
-				if (akActive != null)
-				{
-					akActive.Remove(pkData);
-				}
-				if (m_eSkillUseType == BeSkillUseType.Priority)
-				{
-					break;
-				}
+				if (m_eSkillUseType != BeSkillUseType.Priority)
+				{
+					UseSkillData(pkData, akActive, bMy);
+				}
+				else if (pkFirst == null || (bChosen && !bFirstChosen))
+				{
+					pkFirst = pkData;
+					bFirstChosen = bChosen;
+				}
+			}
+			if (pkFirst != null)
+			{
+				UseSkillData(pkFirst, akActive, bMy);
+			}
+		}
+
+		/// <summary>
+		/// Casts a strategy skill and takes it off the chosen ones.
+		/// </summary>
+		private void UseSkillData(BeSkillData pkData, List<BeSkillData> akActive, bool bMy)
+		{
+			DoCeLveSkill(pkData, bMy);
+			if (akActive != null)
+			{
+				akActive.Remove(pkData);
 			}
 		}
 
